The size and step attributes in a G85 XML map are parsed and written using the machine's current culture. On a PC set to a comma-decimal locale, a map written elsewhere gets wrong die and step sizes, and its own output uses comma decimals. These numbers should read and write the same on every machine.

ParseDeviceInfo reads DeviceSizeX, DeviceSizeY, StepSizeX and StepSizeY with the plain double.TryParse overload. Generate writes the same four values back with a bare ToString(). Both overloads use the current thread culture. A G85 XML map is a file exchanged between tools, and its decimal point is always a dot, whatever locale the reading PC has. Under a culture such as de-DE, "0.5" is misread: the dot is the group separator there, and the default styles include AllowThousands, so the value becomes 5 instead of 0.5. The wrong width then also feeds the spacing fallback, so HorizontalSpacing becomes 5 as well. Going the other way, Generate on that machine writes "0,5". A dot-decimal reader then misreads that value in the same way.

The fix is to use the invariant culture on both sides. Parsing and generation are the two halves of the same format, so fixing only one would still break the round trip. I keep the number styles the parameterless overload used, Float | AllowThousands, so inputs that parse today on a dot-decimal machine still parse to the same values. Only the culture stops depending on the machine. The file already uses fully qualified System.Collections.Generic names, so I write System.Globalization out in full instead of adding a using.

Edge cases stay as they are. Missing, empty or non-numeric values still leave 0, and a zero step still falls back to the die size. When there is no layout, the null-conditional chain still yields null for all four attributes. On a machine whose culture already uses a dot decimal, nothing changes for the usual values. The comments that describe the parsing and the "default ToString text" output no longer hold, so I update them.

A test should run under de-DE and check two things. Parsing DeviceSizeX="0.5" with no StepSizeX should give a DieWidth and HorizontalSpacing of 0.5. Generate should then write DeviceSizeX="0.5". A second case should check that "3" still gives 3 under any culture.

@@ -71,18 +71,19 @@
 
         public override string Generate()
         {
-            // Size and step values are written as their default ToString text. With no layout, all
-            // four are null while Rows and Columns are 0.
+            // Size and step values are written with the invariant culture, so the decimal point is
+            // always '.'. With no layout, all four are null while Rows and Columns are 0.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
             var device = new Device
             {
                 ProductId = DeviceName,
                 LotId = LotId,
                 Rows = MapLayout?.Row ?? 0,
                 Columns = MapLayout?.Column ?? 0,
-                DeviceSizeX = MapLayout?.DieWidth.ToString(),
-                DeviceSizeY = MapLayout?.DieHeight.ToString(),
-                StepSizeX = MapLayout?.HorizontalSpacing.ToString(),
-                StepSizeY = MapLayout?.VerticalSpacing.ToString()
+                DeviceSizeX = MapLayout?.DieWidth.ToString(invariant),
+                DeviceSizeY = MapLayout?.DieHeight.ToString(invariant),
+                StepSizeX = MapLayout?.HorizontalSpacing.ToString(invariant),
+                StepSizeY = MapLayout?.VerticalSpacing.ToString(invariant)
             };
             // Bin definitions are copied field for field, so a parsed map keeps its codes,
             // qualities, counts and descriptions on output.
@@ -140,17 +141,21 @@
             double horizontalSpacing = 0;
             double verticalSpacing = 0;
 
-            // Each size is parsed as a double; a missing or non-numeric value stays 0.
-            if (!string.IsNullOrEmpty(deviceSizeX) && double.TryParse(deviceSizeX, out double dsx))
+            // Each size is parsed as a double with the invariant culture, so "0.5" means the same
+            // on every machine; a missing or non-numeric value stays 0.
+            var numberStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (!string.IsNullOrEmpty(deviceSizeX) && double.TryParse(deviceSizeX, numberStyle, invariant, out double dsx))
                 deviceWidth = dsx;
 
-            if (!string.IsNullOrEmpty(deviceSizeY) && double.TryParse(deviceSizeY, out double dsy))
+            if (!string.IsNullOrEmpty(deviceSizeY) && double.TryParse(deviceSizeY, numberStyle, invariant, out double dsy))
                 deviceHeight = dsy;
 
-            if (!string.IsNullOrEmpty(stepSizeX) && double.TryParse(stepSizeX, out double ssx))
+            if (!string.IsNullOrEmpty(stepSizeX) && double.TryParse(stepSizeX, numberStyle, invariant, out double ssx))
                 horizontalSpacing = ssx;
 
-            if (!string.IsNullOrEmpty(stepSizeY) && double.TryParse(stepSizeY, out double ssy))
+            if (!string.IsNullOrEmpty(stepSizeY) && double.TryParse(stepSizeY, numberStyle, invariant, out double ssy))
                 verticalSpacing = ssy;
 
             // 如果没有明确的间距值，使用芯片大小
